A toolbar text box with a list of choices sends any non-empty text that differs from the last applied value, even when it matches no entry. For boxes where only the entries make sense, a typo goes out as a command with no valid index.

We want an option, off by default, that binds the box to its list. Unlisted edits must not be sent, must be rolled back like empty text, and must never become the applied value. Reading the value meanwhile should give the last applied one. Views should be able to observe that the current text is unlisted.

The decision whether a typed value may leave the toolbar sits in IsAllowedSendNewValue. Today it asks two things: is _value non-empty, and does it differ from the applied one. The list plays no part in it. The Value setter does look the text up with IndexOf and stores -1 when nothing matches, but nobody in these conditions uses that result.

Take a list of "Standard" and "Annotative" with "Standard" applied, and let the user type "Standrd". The setter stores index -1, IsAllowedSendNewValue is true because the text is non-empty and changed, and IsNeedReestablishValue is false because it only tests for emptiness. The text box control checks the first property, then the second, and fills the command's LParam from ValuesListSelectedIndex, so a typo most likely goes out with -1 as its index. For a box that offers named styles or layers that is useless, while for one that takes free text it is perfectly right. The model cannot tell which kind it is, and that is why this has to be an option rather than a new rule for everyone.

I add IsListValuesOnly, a plain bool property that defaults to false. Models of this class are created with object initializers elsewhere in the program, so a settable property fits how they are configured and needs no constructor parameter. With the option off, every new condition falls away and each property and method gives the result it gives today.

The second piece is IsValueOutOfList, which is true only when the option is on, the text is non-empty and the list does not contain it. I keep empty text out of it on purpose: an empty box is already handled by IsNeedReestablishValue, and a view that marks wrong text should not mark a box the user has just cleared. The property is public because a silent rollback on commit is confusing, and a template can bind to it to show the problem while the user is still typing.

With those in place the two existing questions become easy to extend. IsAllowedSendNewValue additionally requires that the text is not out of the list, and IsNeedReestablishValue also becomes true for text that is both changed and out of the list. The control already has a branch that asks IsNeedReestablishValue, and it already puts AppliedValue back into Value, so the rollback should probably work without touching the control. For "Standrd" the new answers are false and true, and the box returns to "Standard".

The IsValueChanged half of the rollback condition matters. A program may well call SetValue with something that is not in the list, for instance "Varies" for a mixed selection. SetValue stores the same string in both places, so IsValueChanged is false, and neither sending nor restoring is asked for. "Varies" stays in the box until the user types something else. The option restricts what a user may enter, not what the program may display.

There is one way round the gate that I have to close. GetValue, SelectIndex and GetSelectedIndex all end by copying Value into AppliedValue. If the program reads the value while "Standrd" is still being edited, that text becomes the applied one, IsValueChanged turns false, and the later commit neither sends nor restores it; the typo simply stays. So the three methods go through a small private ApplyValue, which skips the copy while the text is out of the list. With the option off it always copies, exactly as the three statements do now.

That leaves the question of what GetValue should return for unlisted text. Handing out "Standrd" would leak the very value the option is meant to hold back, so it returns AppliedValue instead, which is "Standard" in the example. For the "Varies" case both strings are equal and the result is "Varies". AppliedValue itself can hold null, since SetValue passes its argument straight into it, so I fall back to an empty string there and GetValue keeps giving a usable string. GetSelectedIndex still returns the stored index, which is -1 after an unlisted edit, and that honestly says no entry is chosen.

I considered testing ValuesListSelectedIndex against -1 instead of asking the collection. It would be cheaper, but the index is computed in the Value setter at the moment the text changes, and the collection handler only raises notifications without refreshing it. Entries that arrive later would leave the test wrong. Contains on the current list gives the right answer at any time, and it uses the same string equality as IndexOf, so "standard" does not match "Standard". One limit remains: if an entry matching the text arrives after typing, the text becomes sendable while the stored index is still -1. That staleness exists already and I leave it alone here.

An empty list is strict as well: with the option on and no entries, no typed text is accepted. Lifting the restriction in that case would let free text through just while a list is being refilled, which is the moment a box bound to its list should be most careful.

Because IsValueOutOfList depends on three things, it has to be announced from three places: the Value setter after the index is updated, the collection handler next to the menu items and the size, and the setter of the option itself. The notification is raised without comparing old and new results, as the handler already does for its two properties. The header comment and the summaries need to mention the option, since the claim that those methods always mark the value applied is no longer unconditional.

A test should pin down the default first: option off, "Standrd" typed, sending allowed, and GetValue returning "Standrd" and marking it applied. With the option on, it should check that the same text is not sendable, needs restoring, and gives "Standard" from GetValue while AppliedValue stays "Standard"; that typing "Annotative" is sendable; and that "Varies" set through SetValue is left in place. Finally it should check that adding a missing entry flips IsValueOutOfList to false and raises its notification.

@@ -3,7 +3,9 @@
  * ValuesListSelectedIndex keep each other in step, and AppliedValue records the last value taken
  * as applied. SetValue, GetValue, SelectIndex and GetSelectedIndex each mark the current value
  * applied, so IsValueChanged and IsAllowedSendNewValue report edits made since the last such call.
- * List changes raise notifications for the generated menu items and the count.
+ * With IsListValuesOnly set, edited text that matches no list item is neither sent nor marked
+ * applied, and it is reported as needing to be restored.
+ * List changes raise notifications for the generated menu items, the count and IsValueOutOfList.
  */
 using GuiElements.Common;
 using GuiElements.Common.Models;
@@ -19,6 +21,7 @@
         private string _value;
         private string _appliedValue;
         private int _valuesListSelectedIndex;
+        private bool _isListValuesOnly;
         private readonly ObservableCollection<string> _valuesListMenuItems;
 
         public ToolBarTextBoxModel()
@@ -55,6 +58,7 @@
                     // selected, and it gives -1 when the value is not listed.
                     _valuesListSelectedIndex = _valuesListMenuItems.IndexOf(_value);
                     NotifyPropertyChanged("ValuesListSelectedIndex");
+                    NotifyPropertyChanged("IsValueOutOfList");
                 }
             }
         }
@@ -141,21 +145,62 @@
         }
 
         /// <summary>
-        /// Значение непустое и изменилось?
+        /// Значение непустое, изменилось и не запрещено списком?
         /// </summary>
         public bool IsAllowedSendNewValue
         {
             get
             {
-                return string.IsNullOrEmpty(_value) == false && IsValueChanged;
-            }
-        }
-
+                return string.IsNullOrEmpty(_value) == false && IsValueChanged && !IsValueOutOfList;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is empty, or was edited to something the list does not allow
+        /// </summary>
         public bool IsNeedReestablishValue
         {
             get
             {
-                return string.IsNullOrEmpty(_value);
+                // An unlisted value that was set as applied by the program is left in place.
+                return string.IsNullOrEmpty(_value) || (IsValueChanged && IsValueOutOfList);
+            }
+        }
+
+        /// <summary>
+        /// Only values from the list may be entered
+        /// False by default, so any non-empty text can be sent.
+        /// </summary>
+        public bool IsListValuesOnly
+        {
+            get
+            {
+                return _isListValuesOnly;
+            }
+
+            set
+            {
+                if (value != _isListValuesOnly)
+                {
+                    _isListValuesOnly = value;
+                    NotifyPropertyChanged("IsListValuesOnly");
+                    NotifyPropertyChanged("IsValueOutOfList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when IsListValuesOnly is set and the non-empty text matches no list item
+        /// </summary>
+        public bool IsValueOutOfList
+        {
+            get
+            {
+                // The list itself is asked, since the stored index is not refreshed when the list
+                // changes.
+                return _isListValuesOnly
+                    && string.IsNullOrEmpty(_value) == false
+                    && !_valuesListMenuItems.Contains(_value);
             }
         }
 
@@ -168,8 +213,10 @@
         public string GetValue()
         {
             // Reading the value marks it applied, so IsValueChanged turns false after each call.
-            AppliedValue = Value;
-            return Value;
+            // Text the list does not allow is not applied, and the last applied value is returned
+            // in its place.
+            ApplyValue();
+            return IsValueOutOfList ? (AppliedValue ?? string.Empty) : Value;
         }
 
         public void AddValue(string value)
@@ -196,20 +243,29 @@
         {
             ValuesListSelectedIndex = index;
             // This records whatever Value the selection produced, which is empty for an
-            // out-of-range index.
-            AppliedValue = Value;
+            // out-of-range index. Text the list does not allow is not recorded.
+            ApplyValue();
         }
 
         public int GetSelectedIndex()
         {
-            AppliedValue = Value;
+            ApplyValue();
             return ValuesListSelectedIndex;
+        }
+
+        private void ApplyValue()
+        {
+            if (!IsValueOutOfList)
+            {
+                AppliedValue = Value;
+            }
         }
 
         private void ValuesList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyPropertyChanged("ValuesListMenuItems");
             NotifyPropertyChanged("ValuesListSize");
+            NotifyPropertyChanged("IsValueOutOfList");
         }
     }
 }
